A segment hands out its start and end point only as strings, so code that selects segments for a range of X has to parse them itself and assume that the start point is the left one. A segment that sticks out over the edge of the range can only be kept whole or dropped. Let a segment supply its coordinates as numbers, say whether it lies completely inside a given X range or at least reaches it, and give its Y at an X along its length, so that profiles can be limited to a range cleanly. The existing string properties and setValues must keep working unchanged.

The header describes the class as a holder of plain strings, and the coordinate properties match that: each getter returns its field and each setter stores whatever it is given. That suits building a line of text, but a start and an end point are geometry, and nothing here lets anyone treat them so. The first arithmetic question about a segment sends the caller off to convert strings.

That question does come up. The code that picks segments for a range compares double.Parse(StartPointX) with the lower bound and double.Parse(EndPointX) with the upper one. This works while every segment runs from left to right, but the rule lives with the consumer, and the segment, which owns both points, has no say in it. Its only possible result is keep or drop, so a segment crossing a bound disappears as a whole.

Two examples show the gap. Take a segment from X 10, Y 2 to X 20, Y 4 and a range from 12 to 25. The present comparison asks whether 10 is at least 12, which is false, so the part between 12 and 20 is lost although it belongs to the range. With the new members, liesWithinRange(12, 25) is also false, but touchesRange(12, 25) is true, and getYAt(12) gives 2 + 2 * 2 / 10, which is 2.4. That is precisely the point at which the segment has to be cut.

Now take a segment entered from right to left, with start X 20 and end X 10, and a range from 15 to 25. The consumer's comparison finds 20 at least 15 and 10 at most 25 and accepts it, although half of it lies outside. liesWithinRange takes the smaller and the larger of the two X values first, so it compares 10 with 15 and answers false. For segments running left to right, both ways give the same answer, bounds included.

I add four read-only numeric properties, StartX, EndX, StartY and EndY, each beside its string counterpart, and build the three methods on them. Turning the existing properties into doubles would be the more radical route, but consumers concatenate those strings into output and parse them themselves, so the type has to stay String. Storing doubles behind the string properties is no better: formatting them back could change the text, for instance by dropping trailing zeros, and a setter that accepts any string today would start to throw.

The numbers are therefore derived on each read and never stored. A segment is set either through single properties or through setValues, and a second set of fields would have to be kept in step along both paths. Parsing a short string is cheap, and reading it fresh means that the number can never disagree with the text. It also leaves setValues as it is, apart from new methods following it.

The culture needs a deliberate choice. A plain double.Parse uses the current culture, so under German settings "12,5" reads as 12.5, while "12.5" has its point taken as a group separator and becomes 125. Switching to the invariant culture looks tidier, but it would make the segment read the same string differently from the existing range selection. How the strings are produced is something I would still have to check, so I keep the plain call, and the comment on StartX says so.

Strings that are missing or not numeric are not hidden either. double.Parse throws ArgumentNullException for null and FormatException for text it cannot read, and the new members let both through. Returning zero would put a segment at the origin of the profile, which is a far worse result than an exception. The string properties still accept and return such values, so a segment with incomplete coordinates can be held and printed as before; only asking it for a number fails.

For touchesRange I include both bounds, so a segment that merely ends at the lower bound counts. Strict comparisons would exclude that case, but they would also exclude a vertical segment standing exactly on a bound, which liesWithinRange accepts. Being inside without touching would be a contradiction, so inclusive it is. The bounds must come in order: with 20 and 10 swapped, a segment from 5 to 30 would still pass the test, and the comment therefore states that fromX must not exceed toX.

For getYAt there is another source in the class, the percent slope mentioned in the header. I do not use it. It is one more string, probably rounded for display, and its sign convention is not stated, whereas the two end points define the line completely. An X to the left or right of the segment raises ArgumentOutOfRangeException instead of extrapolating, because a Y beyond the end of a segment would describe ground that this segment does not cover. A caller cutting at a bound first checks that the bound lies on the segment.

The end points are answered directly, before any interpolation. This returns exactly the Y that was entered, free of rounding, and it settles the vertical segment as well: where start and end share one X, the only X that passes the range check equals the start X, so StartY comes back and the division by zero is never reached. Choosing the start point there is a convention, and I write it into the comment, since both Y values are equally valid at that position.

Tests should pin the left-to-right example, its reversed twin and a vertical segment, each against ranges that contain it, cross it, meet it at a single bound and miss it. For getYAt they should cover 12 giving 2.4 within a small tolerance, both end points giving their own Y exactly, and an X of 9 or 21 throwing. They should fix the culture explicitly whenever a decimal separator occurs, and confirm that a string put into StartPointX still comes back character for character after StartX has been read. Moving the existing range selection over to the new methods is a separate step, because it would change what happens to reversed segments.

@@ -2,6 +2,8 @@
  * Holds the values describing one segment: a sort index, station name, segment index, horizon
  * name, percent slope and length, plus the X and Y of its start and end points, all kept as plain
  * strings, set either one by one through the properties or all together through setValues.
+ * The coordinates can also be read as numbers, and from these the segment tells whether it lies
+ * within or touches a range of X and which Y it has at a given X.
  */
 using System;
 
@@ -83,22 +85,55 @@
             set { startPointX = value; }
         }
 
+        /// <summary>
+        /// StartPointX as a number. Like the other numeric coordinates it is parsed on every read
+        /// with the current culture, and reading it throws if the string is null or not a number.
+        /// </summary>
+        public double StartX
+        {
+            get { return double.Parse(startPointX); }
+        }
+
         public String EndPointX
         {
             get { return endPointX; }
             set { endPointX = value; }
         }
 
+        /// <summary>
+        /// EndPointX as a number, read in the same way as StartX.
+        /// </summary>
+        public double EndX
+        {
+            get { return double.Parse(endPointX); }
+        }
+
         public String StartPointY
         {
             get { return startPointY; }
             set { startPointY = value; }
         }
 
+        /// <summary>
+        /// StartPointY as a number, read in the same way as StartX.
+        /// </summary>
+        public double StartY
+        {
+            get { return double.Parse(startPointY); }
+        }
+
         public String EndPointY
         {
             get { return endPointY; }
             set { endPointY = value; }
+        }
+
+        /// <summary>
+        /// EndPointY as a number, read in the same way as StartX.
+        /// </summary>
+        public double EndY
+        {
+            get { return double.Parse(endPointY); }
         }
 
         /// <summary>
@@ -121,5 +156,51 @@
             this.endPointX = endPointX;
             this.endPointY = endPointY;
         }
+
+        /// <summary>
+        /// True if the whole segment lies between fromX and toX, both bounds included. It does not
+        /// matter which of the two end points is the left one.
+        /// </summary>
+        public bool liesWithinRange(double fromX, double toX)
+        {
+            return Math.Min(StartX, EndX) >= fromX && Math.Max(StartX, EndX) <= toX;
+        }
+
+        /// <summary>
+        /// True if at least one point of the segment lies between fromX and toX, both bounds
+        /// included, so a segment that only ends on a bound counts as well. fromX must not exceed
+        /// toX.
+        /// </summary>
+        public bool touchesRange(double fromX, double toX)
+        {
+            return Math.Max(StartX, EndX) >= fromX && Math.Min(StartX, EndX) <= toX;
+        }
+
+        /// <summary>
+        /// Y of the segment at x, interpolated on the straight line between its end points. A
+        /// vertical segment yields the Y of its start point. Throws if x lies beside the segment.
+        /// </summary>
+        public double getYAt(double x)
+        {
+            double startX = StartX;
+            double endX = EndX;
+
+            if (x < Math.Min(startX, endX) || x > Math.Max(startX, endX))
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            // Also covers the vertical segment, which would otherwise divide by zero below.
+            if (x == startX)
+            {
+                return StartY;
+            }
+            if (x == endX)
+            {
+                return EndY;
+            }
+
+            return StartY + (EndY - StartY) * (x - startX) / (endX - startX);
+        }
     }
 }
